When moving an order to another table, the cashier has to know which table numbers are free and type one blind. A taken or out-of-range number is only refused after pressing OK, and then they have to guess again. The Up and Down arrow keys in the number box currently do nothing useful. Pressing Up or Down should fill in the next or previous free table within the configured table count, wrapping around at either end, and skip tables that are occupied. Typing a number and confirming with OK or Enter must work exactly as before.

The dialog accepts only digits as they are typed. All validation happens in OkButton_Click. It rejects an empty box, a number that is not positive, a number above Properties.Settings.Default.NumberOfTables, and any table where RecordExists finds an order with TableAvailability 'No'. That makes the dialog correct, but the only way to find a free table is trial and error. Each wrong guess shakes the box and shows MsgTableNumberNotAvailable. The host opens the dialog with no default value, so the box always starts empty and gives no hint.

I want the arrow keys to act as a stepper over free tables. Up moves to the next free table above the current number and Down to the previous one, with wrap-around at both ends. Because the stepper uses the same two rules as OK (the limit of NumberOfTables and the RecordExists check), any number it suggests will be accepted. The exception is a table that gets taken between the key press and the click.

The existing NumberInput_KeyDown looks like the natural place for this, since it already handles Return and Escape. I don't want to rely on it for arrow keys, though. The text box probably handles Up and Down itself as caret movement and marks the event handled before a bubbling KeyDown handler runs. Return and Escape get through only because a single-line box ignores them. So I subscribe to NumberInput.PreviewKeyDown in the constructor, next to the Loaded hookup, and mark the event handled only for Up and Down. Every other key is left alone, which keeps typing, Return and Escape working as they do now. Wiring it in code instead of markup also keeps the change within the code-behind.

The search goes in its own helper next to RecordExists. It reads NumberOfTables into an int, which is probably its type since OK compares it directly with an int, and returns 0 if that value is not positive. A start value outside 1..max is reset to 0. That covers empty text, unparseable text, 0, a pasted negative number and anything above the table count. From 0, one step up gives 1 and one step down gives -1, which wraps to max. So Up finds the lowest free table and Down the highest. The reset also prevents int overflow when the text is Int32.MaxValue. The loop advances at most max times, wrapping above max to 1 and below 1 to max, and returns the first candidate for which RecordExists is false. If every table is occupied, or every lookup fails, it returns 0.

RecordExists treats a failed lookup as occupied. The stepper therefore skips tables it cannot check, the same way OK refuses them, so a broken database cannot produce a suggestion that OK would then reject. Each step runs at most NumberOfTables small COUNT queries. That seems acceptable for a table count and a single key press.

When a free table is found, the box text is set to it and selected, so typing a digit still replaces the suggestion entirely, matching how the constructor treats a default value. When nothing is found, the text stays as it is and no error is raised. I don't touch ErrorText, because its hidden state is set in markup and I don't want to guess whether it is Hidden or Collapsed. The current table of the order will usually show up as occupied and be skipped, which matches what OK already does for it.

Two examples, with NumberOfTables at 10 and tables 3 and 4 occupied. With "2" in the box, Up today only moves the caret and the text stays "2". With the new handler it becomes "5", since 3 and 4 are skipped. With an empty box, Down today does nothing. With the new handler it becomes "10", and a further Up from "10" wraps to "1". If all ten tables are occupied, Up leaves the text unchanged.

A test should pin down the wrap at both ends, the skipping of occupied tables, the starting point for empty and out-of-range text, and the all-occupied case returning 0 with the text left alone. It should also confirm that Return, Escape and typed digits still reach their existing handlers. The header comment gains one sentence describing the arrow keys.

@@ -3,7 +3,8 @@
  * is limited to digits as it is typed. OK then checks the number against the table count and
  * against tables that are already occupied. If both checks pass, it writes the new TableNumber to
  * the Orders row. CloseRequested tells the host the outcome: true only after a successful update,
- * false on cancel. On an error the dialog stays open.
+ * false on cancel. On an error the dialog stays open. The Up and Down arrow keys fill in the
+ * next or previous free table, wrapping around within the table count.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
                 NumberInput.Text = defaultValue.Value.ToString();
             }
 
+            // Arrow keys are taken in the preview phase, before the text box uses them itself.
+            NumberInput.PreviewKeyDown += NumberInput_PreviewKeyDown;
+
             this.Loaded += (s, e) => {
                 NumberInput.Focus();
             };
@@ -48,6 +52,29 @@
             // OkButton_Click.
             var regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        private void NumberInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step through the free tables. Other keys are left to the text box and
+            // to NumberInput_KeyDown.
+            int step;
+            if (e.Key == Key.Up)
+                step = 1;
+            else if (e.Key == Key.Down)
+                step = -1;
+            else
+                return;
+
+            e.Handled = true;
+            int current = Int32.TryParse(NumberInput.Text, out int parsed) ? parsed : 0;
+            int next = FindFreeTable(current, step);
+            if (next > 0)
+            {
+                NumberInput.Text = next.ToString();
+                // Selected, so typing a number by hand still replaces the suggestion.
+                NumberInput.SelectAll();
+            }
         }
 
         private void NumberInput_KeyDown(object sender, KeyEventArgs e)
@@ -120,6 +147,28 @@
                 return false;
             }
         }
+        private int FindFreeTable(int start, int step)
+        {
+            int max = Properties.Settings.Default.NumberOfTables;
+            if (max <= 0)
+                return 0;
+            // A start outside 1..max begins at one end: Up gives the lowest free table, Down the
+            // highest. Returns 0 when no table is free.
+            int candidate = (start < 1 || start > max) ? 0 : start;
+            for (int i = 0; i < max; i++)
+            {
+                candidate += step;
+                if (candidate > max)
+                    candidate = 1;
+                else if (candidate < 1)
+                    candidate = max;
+                // Same check as OK, so a table whose lookup fails is skipped as occupied.
+                if (!RecordExists(candidate))
+                    return candidate;
+            }
+            return 0;
+        }
+
         private bool RecordExists(int checkTableNo)
         {
             try
